The level-select test screen only lets you start a level by scrolling through up to 100 buttons and clicking one. When iterating on levels you often want to replay the level you last picked, or move on to the next one, and that means finding its button again every time. Add keyboard shortcuts to this screen: one that replays the stored level and one that starts the level after it, never going past the last level. Both must store the selection and pick the map exactly as a button click does, so the two paths cannot drift apart.

Today `Start` wires two click handlers. The template `btn` gets one, and each of the 99 clones made in the loop gets another. Both handlers do the same first half. They parse the button's label, subtract one and write that index into `GameDataManager.Instance.userData`, saving through `DataManager`. If no `GameDataManager` exists, they write it into the JSON under "flip_player_data" instead. The second half differs. The template always writes the fixed map "Level_01_arctic_02". A clone pads single-digit labels with a zero and builds "Level_" + number + "_" + `ChapterData.GetSceneName(index % 7)` + "_02". After that, both load "main_runtime". `Update` only reacts to W, which tweens `image`. Nothing on this screen starts a level except a click.

The shortcuts have to run exactly the logic the buttons run, including the special case for level 1. That logic now lives inside two anonymous lambdas that can't be called from `Update`. I could copy it a third time into `Update`, but the two existing copies show the cost already: the storage half is duplicated except for which button's label it reads, and could only be kept in sync by hand. So I pull the whole thing into one private method, `LoadLevel(int levelNumber)`, that takes the one-based level number. The template's listener, each clone's listener and the new key handling all call it. The clone listener keeps its `Debug.Log` of the label before the call, so console output from clicks stays as it is.

Inside `LoadLevel` the storage branch is the old code with the parsed label replaced by `levelNumber - 1`. The map choice becomes a branch on `levelNumber == 1`. Level 1 gets the fixed "Level_01_arctic_02", which is what the template wrote. Any other level gets the name the clones built. The padding `levelNumber < 10 ? "0" + levelNumber : levelNumber.ToString()` gives the same text as the old string padding, because the clone labels are produced by `(i + 1) + ""` and never carry a sign or leading zero. The chapter still comes from `ChapterData.GetSceneName(_userData.selectedLevelIndex % 7)`. I leave the file's own `GetSceneName` alone and don't switch to it. The clones never used it, and swapping chapter lookups isn't part of this task.

One assumption sits in the template listener. It now calls `LoadLevel(int.Parse(...))` with the template's label, and the fixed map is chosen because that number is 1. The header comment says the template stands for level 1, so its label is probably "1" in the scene, and then nothing changes for a click on it. If someone relabelled the template, the old code would still send the fixed map with the relabelled index, while the new code would build a computed name. That is the only behavioural difference for clicks, and it only shows up in a setup the header says doesn't happen.

`playerDataJson` was a local in `Start` that the lambdas captured. `LoadLevel` and the key handling need it as well, so it becomes a private field assigned at the same point in `Start`. The existing comment about every click deserializing the same snapshot is widened to cover key presses. Unity runs `Start` before the first `Update`, so the field is set before any key can be read. The snapshot can't go stale within the scene either, because every write to "flip_player_data" is followed at once by `SceneManager.LoadScene`.

The hard-coded 100 in the loop bound becomes a private constant `LevelCount` with the value 100. The loop still runs `i` from 1 while `i < LevelCount`, giving labels 2 to 100 and 99 clones. I update the loop comment so it states the bound in terms of the constant. The "next" shortcut then caps against the same number the list is built from, rather than a second literal 100 that could drift.

Reading the stored selection needs a small helper, `GetStoredLevelNumber`. It mirrors the write path. If `GameDataManager.IsExist()`, it reads `GameDataManager.Instance.userData.selectedLevelIndex`. Otherwise it deserializes the snapshot and reads the same field. It then returns `Mathf.Clamp(index + 1, 1, LevelCount)`. The clamp means an index outside 0 to 99, left over from some other build or written by another scene, still maps to a level the list actually offers. R calls `LoadLevel(GetStoredLevelNumber())`. N calls `LoadLevel(Mathf.Min(GetStoredLevelNumber() + 1, LevelCount))`. I use `else if`, so one frame never triggers two loads, and the W check before them stays untouched.

Some example values. With no `GameDataManager` and a stored index of 11, R gives level 12. It writes index 11 back and sets the map to "Level_12_" + `ChapterData.GetSceneName(4)` + "_02", the same as clicking the button labelled "12" today. N from the same state gives level 13, index 12, 12 % 7 = 5, and the map "Level_13_" + `ChapterData.GetSceneName(5)` + "_02". With a stored index of 0, R gives level 1 and the fixed "Level_01_arctic_02", which matches a click on the template. N gives level 2 and "Level_02_" + `ChapterData.GetSceneName(1)` + "_02".

At the top end, a stored index of 99 makes R load level 100. The map is "Level_100_" + `ChapterData.GetSceneName(1)` + "_02", since 99 % 7 = 1 and 100 isn't padded. N also loads level 100, because the `Mathf.Min` caps it rather than wrapping to level 1 or producing a level 101 that has no button. A stored index of 250 clamps to level 100 for R and stays at 100 for N.

One edge case I deliberately leave alone. When no `GameDataManager` exists and "flip_player_data" was never written, the snapshot is the default from `GetString`. Deserializing it behaves the same whether a click or a key press triggers it, because both go through the same call the buttons already used. Adding a separate guard only for the keyboard path would make the two paths differ, which is the opposite of the goal. Whether `JsonHelper` copes with that input still has to be checked, but that is an existing concern.

The keys are R and N. W is the only other key this script reads. The input manager elsewhere goes through its own named actions such as "Deco Test Action", so these plain `KeyCode` checks probably don't clash with it. I extend the header comment to describe both shortcuts and the cap at level 100. No stored format changes: the same PlayerPrefs keys, the same JSON serialization and the same map-name pattern are used.

A test should pin down three things. First, `LoadLevel(1)` writes index 0 and the map "Level_01_arctic_02". Second, `LoadLevel(n)` for n from 2 to 100 writes index n − 1 and the same map name the old clone handler built for label n. Third, the stored-level lookup clamps: indices −5, 0, 99 and 250 map to levels 1, 1, 100 and 100, and "next" from 100 stays at 100. The most important check is that the names for labels 7 and 12 come out as "Level_07_…" and "Level_12_…". That is where the string padding and the integer padding could disagree.

@@ -3,7 +3,8 @@
  * for levels 2 to 100 placed beside it. A click stores the zero-based level index and writes a map
  * name to PlayerPrefs. It then loads "main_runtime". If a GameDataManager exists, the index goes
  * into its live user data and is saved through DataManager. Otherwise it goes into the JSON stored
- * under "flip_player_data". Pressing W tweens image along x.
+ * under "flip_player_data". Pressing W tweens image along x. Pressing R replays the stored level
+ * and pressing N loads the level after it, capped at level 100, through the same path as a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,36 +17,24 @@
 {
     public GameObject btn;
     public GameObject image;
+    // Number of level buttons, counting the template as level 1.
+    private const int LevelCount = 100;
+    // PlayerPrefs JSON read in Start; clicks and key presses both deserialize this snapshot.
+    private string playerDataJson;
     private void Awake()
     {
 
     }
     private void Start()
     {
-        // Read once when Start runs, so every click deserializes this same snapshot.
-        string playerDataJson = PlayerPrefs.GetString("flip_player_data", "");
+        // Read once when Start runs, so every click and key press deserializes this same snapshot.
+        playerDataJson = PlayerPrefs.GetString("flip_player_data", "");
+        // Labels are one-based: label "1" gives index 0.
         btn.GetComponent<Button>().onClick.AddListener(() => {
-            UserData _userData = new UserData();
-            if (GameDataManager.IsExist())
-            {
-                _userData = GameDataManager.Instance.userData;
-                // Labels are one-based: label "1" gives index 0.
-                _userData.selectedLevelIndex = int.Parse(btn.GetComponentInChildren<Text>().text) - 1;
-                DataManager.Instance.SaveUserData();
-            }
-            else
-            {
-                _userData = JsonHelper.Deserialize<UserData>(playerDataJson);
-                _userData.selectedLevelIndex = int.Parse(btn.GetComponentInChildren<Text>().text) - 1;
-                PlayerPrefs.SetString("flip_player_data", JsonHelper.Serialize(_userData));
-            }
-
-            // The template button always loads this fixed map, whatever its label says.
-            PlayerPrefs.SetString("LevelSceneWindow_sceneMapAssets", "Level_01_arctic_02");
-            SceneManager.LoadScene("main_runtime");
+            LoadLevel(int.Parse(btn.GetComponentInChildren<Text>().text));
         });
-        // i runs from 1 to 99, giving labels 2 to 100 and 99 clones in all.
-        for (int i = 1; i < 100; i++)
+        // i runs from 1 to LevelCount - 1, giving labels 2 to LevelCount (99 clones for 100 levels).
+        for (int i = 1; i < LevelCount; i++)
         {
             var n = Instantiate(btn);
             n.transform.SetParent(btn.transform.parent);
@@ -53,34 +42,45 @@
             // n is declared inside the loop body, so each lambda reads its own clone's label.
             n.GetComponent<Button>().onClick.AddListener(() => {
                 Debug.Log(n.GetComponentInChildren<Text>().text);
-                UserData _userData = new UserData();
-                if (GameDataManager.IsExist())
-                {
-                    _userData = GameDataManager.Instance.userData;
-                    _userData.selectedLevelIndex = int.Parse(n.GetComponentInChildren<Text>().text) - 1;
-                    DataManager.Instance.SaveUserData();
-                }
-                else
-                {
-                    _userData = JsonHelper.Deserialize<UserData>(playerDataJson);
-                    _userData.selectedLevelIndex = int.Parse(n.GetComponentInChildren<Text>().text) - 1;
-                    PlayerPrefs.SetString("flip_player_data", JsonHelper.Serialize(_userData));
-                }
-
-
-                string numLevel = "";
-                // Single-digit labels get a leading zero: "7" becomes "07", while "12" stays "12".
-                if (int.Parse(n.GetComponentInChildren<Text>().text) < 10)
-                    numLevel = "0" + n.GetComponentInChildren<Text>().text;
-                else
-                    numLevel = n.GetComponentInChildren<Text>().text;
-                // The chapter name cycles every 7 levels: label "12" gives index 11, and 11 % 7 =
-                // 4, so the name is "Level_12_" + GetSceneName(4) + "_02".
-                string mapName = "Level_"  + numLevel + "_" + ChapterData.GetSceneName(_userData.selectedLevelIndex % 7) + "_02";
-                PlayerPrefs.SetString("LevelSceneWindow_sceneMapAssets", mapName);
-                SceneManager.LoadScene("main_runtime");
+                LoadLevel(int.Parse(n.GetComponentInChildren<Text>().text));
             });
         }
+    }
+    /// <summary>
+    /// Stores the zero-based index of the one-based levelNumber, picks its map and loads "main_runtime".
+    /// </summary>
+    private void LoadLevel(int levelNumber)
+    {
+        UserData _userData = new UserData();
+        if (GameDataManager.IsExist())
+        {
+            _userData = GameDataManager.Instance.userData;
+            _userData.selectedLevelIndex = levelNumber - 1;
+            DataManager.Instance.SaveUserData();
+        }
+        else
+        {
+            _userData = JsonHelper.Deserialize<UserData>(playerDataJson);
+            _userData.selectedLevelIndex = levelNumber - 1;
+            PlayerPrefs.SetString("flip_player_data", JsonHelper.Serialize(_userData));
+        }
+
+        string mapName;
+        if (levelNumber == 1)
+        {
+            // Level 1 always loads this fixed map.
+            mapName = "Level_01_arctic_02";
+        }
+        else
+        {
+            // Single-digit numbers get a leading zero: 7 becomes "07", while 12 stays "12".
+            string numLevel = levelNumber < 10 ? "0" + levelNumber : levelNumber.ToString();
+            // The chapter name cycles every 7 levels: level 12 gives index 11, and 11 % 7 =
+            // 4, so the name is "Level_12_" + GetSceneName(4) + "_02".
+            mapName = "Level_" + numLevel + "_" + ChapterData.GetSceneName(_userData.selectedLevelIndex % 7) + "_02";
+        }
+        PlayerPrefs.SetString("LevelSceneWindow_sceneMapAssets", mapName);
+        SceneManager.LoadScene("main_runtime");
     }
     #region
     public List<MiveVex.Pool.SRunnerMapAsset> sRunnerMapAssets = new List<MiveVex.Pool.SRunnerMapAsset>();
@@ -93,6 +93,26 @@
             // Tweens image to x = 100 over one second.
             LeanTween.moveX(image, 100, 1);
         }
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            // Replays the stored level.
+            LoadLevel(GetStoredLevelNumber());
+        }
+        else if (Input.GetKeyDown(KeyCode.N))
+        {
+            // Loads the level after the stored one, stopping at the last level.
+            LoadLevel(Mathf.Min(GetStoredLevelNumber() + 1, LevelCount));
+        }
+    }
+    /// <summary>
+    /// Returns the one-based number of the stored level, clamped to 1..LevelCount.
+    /// </summary>
+    private int GetStoredLevelNumber()
+    {
+        int index = GameDataManager.IsExist()
+            ? GameDataManager.Instance.userData.selectedLevelIndex
+            : JsonHelper.Deserialize<UserData>(playerDataJson).selectedLevelIndex;
+        return Mathf.Clamp(index + 1, 1, LevelCount);
     }
     /// <summary>
     /// Maps indices 0 to 6 to scene names; any other index keeps the default "arctic".
